A tune command that introduces a new artist or track always starts playback, so content authors cannot present a track quietly. Let the command's JSON carry an optional autoPlay value that, when false, shows the new track without autoplay. Commands that omit it must behave as today.

When the artist or track differs from what the shared TuneModel holds, the command sets AutoPlay to true unconditionally. Nothing in CommandData can influence that: near trackViewURL there are only string fields describing the track. So whoever writes a command has no way to say "show this track, but let the user press play", which matters when music should not break into a conversation.

The choice belongs to each individual command, so the JSON is the right place for it. The factory creates the command with a parameterless constructor, so a constructor argument would mean changing the factory and would still not vary per message. I add a bool autoPlay to CommandData and assign it to the model in the new-track branch. Its initialiser has to be true: JsonUtility leaves a field absent from the JSON at its initial value, as the string fields already assume with string.Empty, so existing commands keep their playback. A plain bool without an initialiser would silently turn autoplay off for all of them.

Take a model holding another track and the JSON {"artistName":"A","trackName":"B","autoPlay":false}. Today the extra key is ignored and AutoPlay becomes true; with the new field it becomes false, while BoxVisible is still true. The same JSON without autoPlay gives true both before and after. The flag can only hold playback back: repeating the pair already in the model shows the box without autoplay, and sending autoPlay as true does not change that. The header comment says a new track turns autoplay on, so it needs the exception spelled out.

For a new track, TuneTalk still depends only on whether the command came from a talk. I leave it alone, though it should be checked that whatever reads it copes with a talk whose track does not start by itself. A test should pin down three cases: a new track with the key missing, a new track with it false, and a repeated track with it true, expecting AutoPlay to be true, false and false.

@@ -1,8 +1,8 @@
 /*
  * Applies track info from a command's JSON to the shared TuneModel and tells the talk controller
- * to show it. A new artist or track replaces the model's names and URLs and turns autoplay on; the
- * same pair only shows the box again, without autoplay. The JSON comes from the talk when there is
- * one, otherwise from the talk log entry.
+ * to show it. A new artist or track replaces the model's names and URLs and turns autoplay on,
+ * unless the JSON sets autoPlay to false; the same pair only shows the box again, without autoplay.
+ * The JSON comes from the talk when there is one, otherwise from the talk log entry.
  */
 using System;
 using UnityEngine;
@@ -42,7 +42,8 @@
 				TuneModel.instance.BoxVisible = true;
 				//Talkで再生した時のみTune口上として扱う
 				TuneModel.instance.TuneTalk = null != bundle.talk;
-				TuneModel.instance.AutoPlay = true;
+				// The command may ask for a new track to be shown without starting it.
+				TuneModel.instance.AutoPlay = data.autoPlay;
 			} else {
 				TuneModel.instance.BoxVisible = true;
 				TuneModel.instance.TuneTalk = false;
@@ -115,6 +116,9 @@
 			public string trackName = string.Empty;
 			public string previewURL = string.Empty;
 			public string trackViewURL = string.Empty;
+			// Optional. Stays true when the JSON has no such key, so a new track plays by default.
+			// It has no effect when the same track is sent again.
+			public bool autoPlay = true;
 		}
 	}
 }
